When the theme library has no entry for the tier chosen from the unlocked level count, the background fails with a bare null reference, and the particle switch after it never runs. Calling PlayParticles or StopParticles before Reload fails the same way. Both should report a clear error instead.

Reload maps LevelManager's unlocked count to a tier, picks the matching particle set, then assigns `themeLibrary.FindTierByType(tierType).bgMaterial` straight to the mesh. If the library has no entry for that tier, and the lookup probably returns null in that case, the dereference throws a NullReferenceException. The message says nothing about which tier was missing. Because the throw happens before the play/stop loop, the particle sets are never switched either. PlayParticles and StopParticles both dereference currentBGParticles. That field is only set by Reload, so calling either one first, or leaving a tier's particle field unassigned, also throws with no context.

I don't want to throw my own exception from Reload. The particle switch should still happen even when the material cannot be found, so I check the lookup result for null. If it is null, I log an error naming the tier and the unlocked count and keep the mesh's current material. Otherwise I assign bgMaterial as today. For the particle methods, one private check shared by both keeps the message the same. If no set is chosen, it logs which method was called too early and returns without acting.

Two examples. With 100 levels unlocked the tier is AQUA. If the library lacks an AQUA entry, the present code throws at the material line and the aqua set is never played. With the new code an error names AQUA and 100, the material stays as it was, and the loop plays aqua and stops carbon and beryllium. Calling PlayParticles on a fresh object throws today. With the new code it logs that Reload has not chosen a set yet and does nothing. The entry script calls Reload and then PlayParticles, so the normal path behaves exactly as before.

A test should cover three cases: a library missing one tier still ends with the right particles playing and an error logged, StopParticles before Reload logs instead of throwing, and a valid library still gets its material assigned. I still have to check that FindTierByType returns a reference type that can be compared to null.

@@ -61,7 +61,15 @@
                 break;
         }
 
-        backgroundMesh.material = themeLibrary.FindTierByType(tierType).bgMaterial;
+        var tier = themeLibrary.FindTierByType(tierType);
+        if (tier == null)
+        {
+            Debug.LogError("Background: no theme tier found for " + tierType + " (" + levelsUnlocked + " levels unlocked); keeping the current background material.");
+        }
+        else
+        {
+            backgroundMesh.material = tier.bgMaterial;
+        }
 
         for (int i = 0; i < allBGParticles.Length; i++)
         {
@@ -78,11 +86,20 @@
 
     public void PlayParticles()
     {
+        if (!HasCurrentParticles("PlayParticles")) return;
         currentBGParticles.Play();
     }
 
     public void StopParticles()
     {
+        if (!HasCurrentParticles("StopParticles")) return;
         currentBGParticles.Stop();
     }
+
+    private bool HasCurrentParticles(string caller)
+    {
+        if (currentBGParticles != null) return true;
+        Debug.LogError("Background." + caller + ": no particle set chosen; call Reload first and check that the tier's particles are assigned.");
+        return false;
+    }
 }
